The game tests stop short in several places where the game's behaviour is already half-covered:
- Nothing shows that a restart puts back the ad order and placement ids that P clears.
- Nothing shows that a granted offer stays hidden for the rest of the day, or that an offer seen on an earlier day comes back.
- Nothing checks that the offline request or the death countdown leaves the screen.
- Nothing checks that the summary buttons unpause the game, or that a timely win keeps the Shotgun.
- Nothing checks that GameOver retries levels other than Level1.
- Nothing covers how power-ups are picked when none, or all but one, are owned.

Extend the suite so these are pinned down.

The suite drives the game through typed commands and checks the screen text, the engine log and PlayerPrefs. Many tests assert only the first half of a behaviour, and the other half goes unchecked. A later change to the game could break that other half without any test failing. I want to close those halves with new cases and sharper asserts, and keep every existing check as strict as it is.

Start with the ad order. The launch test checks the five-network order and two placement ids, then presses P and checks that both are gone. The store-order test shows that a launch writes the order from AdCentral.Networks. Nothing shows that a launch after P writes the order and the ids back, and that is what a player would rely on after clearing.

A new case presses P, restarts with Program.Start(null) and a zero wait, and expects the full default order plus "trailers" and "adcolony-death" again. The same five names now appear in two tests, so I keep them in one readonly array that both tests compare against. The constructor's comment speaks of "the ad-order test" restarting, and that becomes plural.

The daily offer has a similar gap. The No Thanks test proves the offer is remembered for the day. The watch test proves the grant happens on close and that LastPowerUpDay becomes today. It never shows that a second Play is clean afterwards, so a bug that offered the ad again, or granted a second power-up, would pass.

The new case watches, closes, presses Escape and presses Play again. It then expects LevelSelect, no "Earn this Power-Up" label, and PowerUpsOwned still at 1. I do not assert on AdsShown there, because whether the Menu plays another launch ad on return is probably not fixed by anything these tests rely on.

The opposite direction also needs a case: an offer seen on another day must come back. ToLevelSelect's comment explains that Play compares LastPowerUpDay with DayOfYear. So I set LastPowerUpDay to DayOfYear - 1 and expect the offer label.

The day before today is safe on any date. On the first of January it gives 0, which the comment already says behaves like an unset key and shows the offer. On any other day it is simply yesterday. Under the present code this path has no test at all. Under the new one, with DayOfYear 100, the key holds 99 and Play must show "[label] Earn this Power-Up".

Three existing tests get a sharper assert on what leaves the screen, not only on what appears:

- **Offline offer.** The test now only checks that WatchAd appears after the ping is answered. The "connect to the internet" label could linger beside it unnoticed, so I keep the screen from "wait 0.2" and also assert that the label is gone.
- **Save-your-life.** Hit points return to 100, but the "YOU'RE ABOUT TO DIE" label is never checked. I keep the screen from "wait 2" and from "click WatchToLive", and assert that neither contains the "[label] <b>YOU'RE ABOUT TO DIE" prefix. I match the prefix rather than the full text, because the trailing number is probably the countdown and changes.
- **Refusing the save.** With a power-up owned, Level1 restarts and power-ups are taken. The player's health on the fresh level is unchecked, so after the restart I assert HitPoints() is 100. That is the value both heals produce, so it is probably the full value the level starts with.

The winning test already insists that leaving the summary with Escape restores Time.timeScale to 1. That comment suggests the summary pauses the game, yet the Retry and Next buttons leave it the same way and are not checked. I add the same timeScale assert after Retry and after Next.

I also assert WeaponWon0 is 1 after the timely Level1 win. The late-win test checks that it stays 0, and its counterpart was missing.

Finally, the Level1 completion event is checked once but Level2's never is. After the Rifle win I wait a second, as the Level1 check does, and assert a single "Level2Completed" event. The Level1 count there would include the Retry win, so I deliberately do not re-count Level1.

GameOver is only tested after Level1, which is also the level the test starts in. That means a GameOver that always retries Level1 would pass. I add a Theory over Level1, Level2 and Level5 that first goes through ToLevel1, then loads the given level directly and opens GameOver. Retry must then land on the loaded level. The summary test already uses "load Level5" and relies on Next knowing the level, so loading directly probably sets the last-played level the same way, but that still has to be checked against GameOver. The Level1 row reloads the same level, which is the simple case.

ChoosePowerUp is tested with two owned and with four owned, but not with none or three. I take the 300-draw pipeline into a helper that drops none, keeps distinct values and sorts by name. Sorting by name rather than by enum value keeps the expected arrays independent of the declaration order, which these tests cannot see.

The existing check becomes a comparison against bulletRIP and speed through that helper. It is the same set, and bulletRIP still sorts before speed, so nothing is loosened. With nothing owned, and the constructor's reset guarantees that, all four must come up: armor, bullet, bulletRIP, speed. With bullet, bulletRIP and armor owned, only speed may appear, and it must.

The 300-draw argument is the one the existing test already makes. With at most four candidates, missing one is vanishingly unlikely unless the game skews towards none.

I keep the new cases inside the existing patterns: Do for commands, the helpers for PlayerPrefs, Theory and InlineData from the xUnit library already in use, and no new engine calls. Dispose's log check still runs after every new case, so any exception or unreceived message in these paths fails them too. No existing assert is removed or weakened. The two rewritten asserts compare against the same values as before.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// The order matters: Program.Start comes first, then the PowerUp statics are reset, then a
-	/// zero-length wait runs before any test step. The ad-order test repeats the same
-	/// start-and-wait after its own restart.
+	/// zero-length wait runs before any test step. The ad-order tests repeat the same
+	/// start-and-wait after their own restarts.
 	/// </summary>
 	public GameTests()
 	{
@@ -89,6 +89,15 @@
 	/// </summary>
 	static int PowerUpsOwned() { return new[] { "bulletBonus", "bulletRIPBonus", "armorBonus", "speedBonus" }.Sum(PlayerPrefs.GetInt); }
 
+	/// <summary>The order a launch saves when AdCentral.Networks is left as it is.</summary>
+	static readonly string[] DefaultAdOrder = { "UnityAds", "AdColony", "HeyZap", "HeyZapInterstital", "Vungle" };
+
+	/// <summary>
+	/// The distinct power-ups offered over 300 draws, without none and sorted by name, so the
+	/// result does not rest on the order of the enum.
+	/// </summary>
+	static PowerUp.Type[] OfferedPowerUps() { return Enumerable.Range(0, 300).Select(i => PowerUp.ChoosePowerUp(false)).Where(t => t != PowerUp.Type.none).Distinct().OrderBy(t => t.ToString()).ToArray(); }
+
 	[Fact]
 	public void LaunchSavesFlagsIdsAndAdOrderThatPClears()
 	{
@@ -96,11 +105,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("MobileDevice"));
 		Assert.Equal("trailers", PlayerPrefs.GetString("UnityAdsAd4Trailers"));
 		Assert.Equal("adcolony-death", PlayerPrefs.GetString("AdColonyAd5Death"));
-		Assert.Equal(new[] { "UnityAds", "AdColony", "HeyZap", "HeyZapInterstital", "Vungle" }, AdOrder());
+		Assert.Equal(DefaultAdOrder, AdOrder());
 		// P deletes the saved order and the placement ids, so GetString falls back to "".
 		Do("key P");
 		Assert.Empty(AdOrder());
 		Assert.Equal("", PlayerPrefs.GetString("UnityAdsAd4Trailers"));
+	}
+
+	[Fact]
+	public void ARestartAfterPSavesTheAdOrderAndPlacementIdsAgain()
+	{
+		Do("key P");
+		Assert.Empty(AdOrder());
+		// A launch writes the order and the placement ids, so a restart undoes what P cleared.
+		Program.Start(null);
+		Do("wait 0");
+		Assert.Equal(DefaultAdOrder, AdOrder());
+		Assert.Equal("trailers", PlayerPrefs.GetString("UnityAdsAd4Trailers"));
+		Assert.Equal("adcolony-death", PlayerPrefs.GetString("AdColonyAd5Death"));
 	}
 
 	[Fact]
@@ -147,6 +169,30 @@
 	}
 
 	[Fact]
+	public void ClosingAGrantedOfferHidesItForTheRestOfTheDay()
+	{
+		Do("click Play");
+		Do("click WatchAd");
+		Do("click Close Window");
+		Do("key Escape");
+		// Like No Thanks, a granted offer counts as seen for today, so Play goes straight on
+		// and nothing more is granted.
+		string second = Do("click Play");
+		Assert.StartsWith("scene: LevelSelect", second);
+		Assert.DoesNotContain("[label] Earn this Power-Up", second);
+		Assert.Equal(1, PowerUpsOwned());
+	}
+
+	[Fact]
+	public void AnOfferSeenOnAnEarlierDayComesBack()
+	{
+		// Any day but today counts as unseen. On the first day of the year this is 0, the same
+		// as an unset key.
+		PlayerPrefs.SetInt("LastPowerUpDay", DateTime.Now.DayOfYear - 1);
+		Assert.Contains("[label] Earn this Power-Up", Do("click Play"));
+	}
+
+	[Fact]
 	public void NoThanksHidesTheDailyOfferForTheDay()
 	{
 		Do("click Play");
@@ -169,7 +215,10 @@
 		Assert.Contains("[label] To be able to earn power-ups connect to the internet", offline);
 		Assert.DoesNotContain("[button] WatchAd", offline);
 		InternetPing.Instance.m_ServerAddress = server;
-		Assert.Contains("[button] WatchAd", Do("wait 0.2"));
+		string online = Do("wait 0.2");
+		Assert.Contains("[button] WatchAd", online);
+		// The request to connect goes away once the ping is answered.
+		Assert.DoesNotContain("[label] To be able to earn power-ups connect to the internet", online);
 	}
 
 	[Fact]
@@ -193,15 +242,22 @@
 		Assert.Contains("[label] You Killed 3 Enemies", summary);
 		Assert.Contains("[label] for the permanent weapon Shotgun!", summary);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocked3"));
+		// Won within the time, so the Shotgun is kept.
+		Assert.Equal(1, PlayerPrefs.GetInt("WeaponWon0"));
 		// A second of frames still leaves exactly one completion event.
 		Do("wait 1");
 		Assert.Single(Engine.Log, l => l.StartsWith("UnityAnalytics.CustomEvent(Level1Completed"));
 
 		Assert.Contains("[label] Enemies x 3", Do("click Retry"));
+		// Leaving the summary by Retry or Next resumes time, just as Escape does below.
+		Assert.Equal(1, Time.timeScale);
 		// A replay won within the time says the timer was beaten. Winning Level2 names the Rifle.
 		Assert.Contains("[label] And you beat the level's timer!", WinLevel());
 		Assert.StartsWith("scene: Level2", Do("click Next"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("[label] for the permanent weapon Rifle!", WinLevel());
+		Do("wait 1");
+		Assert.Single(Engine.Log, l => l.StartsWith("UnityAnalytics.CustomEvent(Level2Completed"));
 
 		Do("load Level5");
 		WinLevel();
@@ -236,15 +292,18 @@
 		// At 4 s the countdown still leaves 5 hit points. By 6 s the heal has come by itself.
 		Do("wait 4");
 		Assert.Equal(5, HitPoints());
-		Do("wait 2");
+		string healed = Do("wait 2");
 		Assert.Equal(100, HitPoints());
+		// Once healed, the countdown is gone from the screen.
+		Assert.DoesNotContain("[label] <b>YOU'RE ABOUT TO DIE", healed);
 
 		Do("set Player FPSPlayer hitPoints 5");
 		Do("wait 1");
 		// Tapping after 1 s heals at once. Both saves log a "death" ad and add to the death
 		// counts.
-		Do("click WatchToLive");
+		string tapped = Do("click WatchToLive");
 		Assert.Equal(100, HitPoints());
+		Assert.DoesNotContain("[label] <b>YOU'RE ABOUT TO DIE", tapped);
 		Assert.Equal(new[] { "Advertisement.Show(death)", "Advertisement.Show(death)" }, AdsShown());
 		Assert.Equal(2, AnalyticsManager.Instance.m_NumberOfDeaths);
 		Assert.Equal(2, AnalyticsManager.Instance.m_NumberOfDeathWatches);
@@ -262,6 +321,8 @@
 		// none owned leads to LevelSelect with the offer.
 		Assert.StartsWith("scene: Level1", Do("click No, Let me die"));
 		Assert.Equal(0, PowerUpsOwned());
+		// The restarted level gives the player full health again.
+		Assert.Equal(100, HitPoints());
 
 		Do("set Player FPSPlayer hitPoints 0");
 		Do("wait 1");
@@ -312,6 +373,20 @@
 		Assert.StartsWith("scene: Level1", Do("click Retry"));
 	}
 
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level5")]
+	public void GameOverRetriesTheLevelPlayedLastEvenAfterAnother(string level)
+	{
+		ToLevel1();
+		// Loading a level straight away makes it the last one played, as the summary test relies
+		// on with Level5.
+		Do("load " + level);
+		Do("load GameOver");
+		Assert.StartsWith("scene: " + level, Do("click Retry"));
+	}
+
 	[Fact]
 	public void AdsFallThroughToTheNextNetworkWithAnAdAndResumeFetchesAVideoAgain()
 	{
@@ -332,10 +407,25 @@
 		PowerUp.bullet = PowerUp.armor = 1;
 		// Over 300 draws with bullet and armor owned, only bulletRIP, speed or none may come up.
 		// Both bulletRIP and speed must appear.
-		PowerUp.Type[] offered = Enumerable.Range(0, 300).Select(i => PowerUp.ChoosePowerUp(false)).Distinct().OrderBy(t => t).ToArray();
-		Assert.Equal(new[] { PowerUp.Type.bulletRIP, PowerUp.Type.speed }, offered.Where(t => t != PowerUp.Type.none));
+		Assert.Equal(new[] { PowerUp.Type.bulletRIP, PowerUp.Type.speed }, OfferedPowerUps());
 		PowerUp.bulletRIP = PowerUp.speed = 1;
 		// With all four power-ups owned, the only choice left is none.
 		Assert.Equal(PowerUp.Type.none, PowerUp.ChoosePowerUp(true));
 	}
+
+	[Fact]
+	public void ChoosePowerUpOffersEveryTypeWhenNoneIsOwned()
+	{
+		// The constructor's reset leaves nothing owned, so over 300 draws all four types must
+		// come up.
+		Assert.Equal(new[] { PowerUp.Type.armor, PowerUp.Type.bullet, PowerUp.Type.bulletRIP, PowerUp.Type.speed }, OfferedPowerUps());
+	}
+
+	[Fact]
+	public void ChoosePowerUpOffersOnlyTheMissingTypeWhenThreeAreOwned()
+	{
+		PowerUp.bullet = PowerUp.bulletRIP = PowerUp.armor = 1;
+		// Only speed is left, so every draw is speed or none, and speed must come up.
+		Assert.Equal(new[] { PowerUp.Type.speed }, OfferedPowerUps());
+	}
 }
